The popup's map setup method does two unrelated jobs in one body: it resolves and caches the store's position, and it builds the map. The geocoding step also walks the match list twice, once to count and once to take the first. The position lookup should stand on its own, walk the matches once, and keep the same caching and logging behaviour.

Today `SetDataMap` starts by checking `AppSettings.PositionStoreCurrent.HasValue`. When nothing is cached, it geocodes `AppSettings.StoreServerCurrent.Address`. It then tests `positionsOnAddress.Count() > 0` and stores `positionsOnAddress.FirstOrDefault()`. After that it checks `HasValue` a second time to decide whether to build the map. The cache handling is interleaved with the map and UI-thread code. Answering "do we know where the store is?" takes two separate `HasValue` tests around a geocoding block. `Count()` followed by `FirstOrDefault()` enumerates the geocoder result twice, where checking for a first element needs only one pass.

I want the position question answered by one private async method that returns a bool. It tops up the cache when it is empty and reports whether a position is now known. `SetDataMap` then reduces to a single `if (await ...)` guarding the map construction. The body of that guard stays exactly as it is: the `MapCustom` creation, the `BeginInvokeOnMainThread` lambda, the pin, the zoom calculation and `MoveToRegion` are untouched. I considered returning `Position?` instead and passing it into the lambda. However, the lambda already reads `AppSettings.PositionStoreCurrent.GetValueOrDefault()` in two places, and the helper leaves that cached value set. A bool keeps the change confined to the lookup and does not rewrite the UI code. The helper returns `Task<bool>`, so the file needs `System.Threading.Tasks` imported.

Inside the helper, projecting each match to `Position?` and taking `FirstOrDefault()` gives null for an empty sequence and the first position otherwise. That needs one enumeration. The `?.` keeps the old null check on the geocoder result. Only a non-null first match is written to `AppSettings.PositionStoreCurrent`. If nothing was found, the setting stays unset, exactly as before.

Errors still surface in the same place. Any exception from `GetPositionsForAddressAsync` propagates through the awaited helper into the existing `try`/`catch` in `SetDataMap`. There it is logged with the same `BraroLioQOderLogger.Error` message. The constructor still fires `SetDataMap` without awaiting it, so `DialogService` pushing the popup behaves the same. A pickup test waiting for the popup to appear is unaffected. A useful test stubs the geocoder and pins down three cases: an empty result leaves the setting null and shows no map; a cached position skips geocoding entirely; a multi-match result caches the first match only.

Take a geocoder answer of two positions, A then B, with an empty cache. The present lines compute `Count()` as 2, which passes the `> 0` test, and then store A. The new lines project the matches, take A as the first non-null match, store it, and return true. Either way the map shows a pin at A. With an empty answer, the present lines see a count of 0 and skip the assignment. The second `HasValue` test is false and no map appears. The new helper gets null from `FirstOrDefault()`, skips the assignment and returns false, so no map appears there either.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using SolveTro.ControlUI;
 using SolveTro.Utility;
 using SolveTro.Utility.Logs;
@@ -33,17 +34,7 @@
         {
             try
             {
-                if (!AppSettings.PositionStoreCurrent.HasValue)
-                {
-                    IEnumerable<Position> positionsOnAddress = await new Geocoder().GetPositionsForAddressAsync(AppSettings.StoreServerCurrent.Address);
-
-                    // If geocoding finds nothing, the position stays unset and no map is shown.
-                    if (positionsOnAddress != null && positionsOnAddress.Count() > 0)
-                        AppSettings.PositionStoreCurrent = positionsOnAddress.FirstOrDefault();
-                }
-
-
-                if (AppSettings.PositionStoreCurrent.HasValue)
+                if (await EnsureStorePositionAsync())
                 {
                     var StoreMap = new MapCustom();
 
@@ -80,5 +71,23 @@
                 BraroLioQOderLogger.Error("SetDataMap On PopupShowMapView", ex);
             }
         }
+
+        // Returns whether a store position is known, geocoding the store's address and caching
+        // the first match when nothing is cached yet. If geocoding finds nothing, the position
+        // stays unset and no map is shown.
+        private async Task<bool> EnsureStorePositionAsync()
+        {
+            if (!AppSettings.PositionStoreCurrent.HasValue)
+            {
+                IEnumerable<Position> positionsOnAddress = await new Geocoder().GetPositionsForAddressAsync(AppSettings.StoreServerCurrent.Address);
+
+                // Enumerate the matches once; only the first one is cached.
+                Position? firstMatch = positionsOnAddress?.Select(position => (Position?)position).FirstOrDefault();
+                if (firstMatch.HasValue)
+                    AppSettings.PositionStoreCurrent = firstMatch;
+            }
+
+            return AppSettings.PositionStoreCurrent.HasValue;
+        }
     }
 }
